A photo or video that the user picks or captures can be stored under a name we later fail to recognise. The stored name copies whatever follows the last dot in the source's name, so a source with no ending, or one whose name merely contains a dot, gives a copy that counts as neither photo nor video.

Stored copies should end in something we recognise whenever the file's content type tells us what it is. If there is no ending and the content type does not help, go by the kind the user asked for. Recognised endings, and unknown ones we cannot improve on, must stay as they are.

The stored name is built from a fresh GUID, a dot and `Extension(fileResult.FileName)`. The only thing that survives from the source is therefore whatever its name has after the last dot, in lower case. The caller gets that name back and nothing else, so any later question about what kind of attachment it is has to be answered from those few characters. If they are wrong or missing, the information is gone.

`Type` answers that question purely from the extension, and its comment says that a name without a dot has an empty extension and maps to `None`. That is a reasonable rule for classifying a bare string. The weakness is earlier, at the moment of storing, when we still hold the `FileResult` and know both its content type and which kind the user asked for, yet use neither.

Take a video whose name is `Clip 10.30.15` and whose content type is `video/mp4`. Under the present lines the last dot sits before `15`, so the copy is stored as the GUID followed by `.15`. Nothing about that says video. With the new lines the ending `15` is not recognised, the content type is found in the table, and the copy is stored as the GUID followed by `.mp4`.

The second case is a photo named `IMG_0042` with content type `application/octet-stream`. Today the extension is empty, so the stored name is the GUID with a bare trailing dot, and classifying it gives `None`. The new code finds no recognised ending, no entry in the table and no ending to preserve, so it uses the request, which was for a photo, and stores the copy with `.jpg`. How often platforms hand over such names I can't tell from the code, but providers that give display names rather than file names probably do.

I considered making `Type` more lenient instead, but it receives only a string, and no leniency there can recover what was never written into the name. Returning the content type alongside the name would mean changing what the caller gets, and the helper is registered as a single instance behind `IAttachmentHelper`, so other code depends on that contract. Fixing the name at the point of storing keeps the public surface as it is and helps every later reader of the name.

The order of the sources matters. The name's own ending comes first if `Type` recognises it, because that is what happens today and there is no reason to disturb it. A file called `a.JPEG` still ends in `jpeg`, not `jpg`, even though the table would prefer the shorter form. The content type is consulted only when the ending has failed, so an ordinary pick never reaches the new lookup at all.

An ending that is present but unknown deserves some care. If the content type maps to a known format, I trust it over the ending, which is what rescues `Clip 10.30.15`. If it does not, I keep the ending. A `heic` file with content type `image/heic` is stored as `heic` exactly as now, because calling it `jpg` would replace a true statement with a false one. Teaching the app new formats is a separate decision.

Falling back on the requested kind is the one real guess. With no ending at all, `jpg` or `mp4` gets the kind right but may get the exact format wrong, for instance for an extensionless image of a type the table lacks. I accept that, since the name today says nothing whatever, and readers of media generally go by the content rather than the name. Limiting the guess to a missing ending keeps it from overwriting anything. For a request that is neither photo nor video, the switch returns the empty extension, so that name stays as it is today.

The requested kind has to reach the storing step, so `TempStoreAsync` takes it as a second argument. It is private, and `SelectMediaForType` already has the value to hand. The choice itself goes into its own method, `StoredExtension`, rather than into `Extension`. `Extension` is a plain string operation that takes a file name, and mixing content types into it would blur what it promises.

The table is a static read-only dictionary, since it holds constants and no per-instance state. It compares without regard to case because content types are case-insensitive. It includes `image/jpg` beside the proper `image/jpeg`, as the incorrect spelling turns up in practice. Every value in it must be an ending that `Type` classifies, otherwise the lookup would swap one unrecognised name for another, so a comment at the table and another in the switch tie the two together.

A null content type would make the dictionary lookup throw, and the storing step is called after the catch that turns a failed pick into null, so such an exception would reach the caller. I check for null before the lookup and let that case go on to the later rules. The existing comment about the GUID name plus the source's lowercased extension would no longer be accurate, nor would the summary at the top be complete, so both need to describe where the extension comes from.

Tests should give the picker helper a `FileResult` built with an explicit content type and look at the ending of the returned name. The cases worth pinning are a recognised ending that survives a conflicting content type, `Clip 10.30.15` with `video/mp4`, `IMG_0042` with an unhelpful content type for both a photo and a video request, and `heic` left alone. One more should pass each resulting media name except the `heic` one back through `Type` and expect the kind that was requested, since that round trip is the point of the whole change. Setting the content type explicitly matters, because leaving the library to work it out probably depends on the platform.

@@ -1,11 +1,14 @@
 /*
  * Lets the user capture or pick a photo or video and copies it into local storage under a new
- * GUID-based file name, returning that name or null. Source choice, capture and picking go through
+ * GUID-based file name, returning that name or null. The stored extension comes from the source's
+ * name, else from its content type, else from the requested kind, so that the copy can be
+ * classified later. Source choice, capture and picking go through
  * the media picker helper, while stream access and paths go through the file helper. It also
  * classifies a file name as photo, video or neither by its extension.
  */
 using Caltalia.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caltalia.NET.Resx;
 using Xamarin.Essentials;
@@ -16,6 +19,21 @@
     {
         private readonly IMediaPickerHelper _mediaPickerHelper;
         private readonly IFileHelper _fileHelper;
+
+        // Extensions for sources whose own name does not end in a recognised one. Every value here
+        // must be an extension that Type classifies as a photo or a video.
+        private static readonly Dictionary<string, string> ContentTypeExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/gif", "gif" },
+                { "image/jpeg", "jpg" },
+                { "image/jpg", "jpg" },
+                { "image/png", "png" },
+                { "video/x-m4v", "m4v" },
+                { "video/quicktime", "mov" },
+                { "video/mp4", "mp4" },
+                { "video/mpeg", "mpg" }
+            };
 
         public AttachmentHelper(IFileHelper fileHelper, IMediaPickerHelper mediaPickerHelper)
         {
@@ -53,18 +71,20 @@
                 return null;
             }
             
-            return await TempStoreAsync(result);
+            return await TempStoreAsync(result, type);
         }
 
-        private async Task<string> TempStoreAsync(FileResult fileResult)
+        private async Task<string> TempStoreAsync(FileResult fileResult, AttachmentType requestedType)
         {
             // store photo locally
             if (fileResult != null)
             {
                 var stream = await _fileHelper.OpenReadAsync(fileResult);
-                // Each stored copy gets a fresh GUID name plus the source's lowercased extension.
-                // The caller receives only this name, not the full path.
-                var destinationFileName = $"{Guid.NewGuid().ToString()}.{Extension(fileResult.FileName)}";
+                // Each stored copy gets a fresh GUID name plus an extension chosen for the source.
+                // The caller receives only this name, not the full path, so the extension is all
+                // that is left to tell a photo from a video.
+                var extension = StoredExtension(fileResult, requestedType);
+                var destinationFileName = $"{Guid.NewGuid().ToString()}.{extension}";
                 var destinationPath = _fileHelper.CurrentLocalPathForFilePath(destinationFileName);
                 if (!_fileHelper.FileExists(destinationPath))
                 {
@@ -85,6 +105,7 @@
             // dot has an empty extension and maps to None.
             switch (Extension(fileName).ToUpper())
             {
+                // Keep these cases in step with the values in ContentTypeExtensions.
                 case "GIF":
                 case "JPG":
                 case "JPEG":
@@ -99,6 +120,32 @@
                 default: return AttachmentType.None;
             }
         }
+
+        private string StoredExtension(FileResult fileResult, AttachmentType requestedType)
+        {
+            // A recognised extension is kept, whatever the content type says.
+            var extension = Extension(fileResult.FileName);
+            if (Type(fileResult.FileName) != AttachmentType.None)
+                return extension;
+
+            // A name like "Clip 10.30.15" has a dot but no real extension, so a known content type
+            // wins over an unrecognised ending.
+            var contentType = fileResult.ContentType;
+            if (contentType != null && ContentTypeExtensions.TryGetValue(contentType, out var knownExtension))
+                return knownExtension;
+
+            // An unrecognised ending may still be right, so only a missing one is filled in below.
+            if (extension.Length > 0)
+                return extension;
+
+            switch (requestedType)
+            {
+                case AttachmentType.Photo: return "jpg";
+                case AttachmentType.Video: return "mp4";
+                default: return extension;
+            }
+        }
+
         private string Extension(string fileName)
         {
             var extension = "";
